Flipping several selected markups always mirrors them across the centre of the whole selection, so they trade places. Someone who has arranged a row of arrows or polylines and only wants each one turned round has to flip them one at a time, each with its own undo step. Let the code that asks for a flip choose that every markup is mirrored where it stands, still as one undoable change. Markups that a flip can only move should then be left alone, with no undo step if nothing else is selected. Existing flip requests must behave exactly as now.

Mirror computes one centre, from the control-point box around every selected markup that is neither locked nor read-only, and builds a single matrix from it before the batch begins. Every markup in the loop then goes through that one matrix. For a selection of one this is what people expect of a flip. For several it turns each markup round and also sends it to the opposite side of the group, and there is no way to ask for the first effect without the second.

Two lines show it. Say A runs from (10, 10) to (30, 40) and B from (100, 20) to (120, 60), and the control points are the end points. The box spans 10 to 120 in X, so the centre is 65 and a horizontal flip maps x to 130 - x. A becomes (120, 10) to (100, 40) and B becomes (30, 20) to (10, 60): both are reversed, and they have swapped sides. If the wish was only to reverse each arrow, the layout is now wrong.

With a centre per markup, A's own box is centred on X = 20, so x maps to 40 - x and A becomes (30, 10) to (10, 40). B is centred on 110, x maps to 220 - x, and B becomes (120, 20) to (100, 60). Each line keeps the box it had and only its direction changes. Asking for the selection's centre on the same two lines still gives the 130 - x result, because that matrix comes from the same list and the same formula as before.

The caller could get close by running the flipper once for each markup, but the flipper reads its markups from the document context's ActiveAnnotations, so the caller would have to keep changing the selection, and each run would open its own batch. That costs the user one undo per markup. The choice belongs inside Mirror, where one Begin already covers the whole loop. I express it as a small enum, FlipCentreEnum, rather than a boolean, since a bare true at a call site says nothing about which centre is meant. It also stays apart from MirrorModeEnum, which describes direction and combines freely with either centre.

Compatibility is simple to keep. The flip feature on the Mac side and the existing tests call CreateFlipper with three arguments, so that signature stays and I add one with a fourth. The three-argument AnnotationFlipper constructor stays too and passes FlipCentreEnum.Selection on to the new one. Anything constructing the flipper directly therefore keeps its present result, and the assignments live in one constructor only.

The awkward case is a markup that is neither a line nor made of points. The class summary says such a markup is moved to its mirrored place. Mirrored about its own centre, that place is where it already is, give or take any difference between its control-point box and its rectangle. At best that is an edit and a rebuild for no visible effect, and at worst a small unexplained nudge. So when each markup is flipped in its own place I drop these from the list first, and the summary says so.

That filter has to run before the check for an empty list. With only such markups selected, the list becomes empty and Mirror returns before Begin, so the user does not get an undo entry that undoes nothing. The test for what stays must agree with the branches of the loop: a poly counts only when it has at least one point, and a line always counts. I put that in HasOwnPoints. For the selection's centre the filter does not run at all, so a lone markup that can only be moved still goes through its batch as it does today.

The matrix formula would otherwise be needed twice, so it moves into CreateMirror, which takes the list of markups whose box supplies the centre. Mirror calls it once with the whole selection before the batch, and the loop calls it with a list of one when each markup has its own centre. In that case the call comes before the markup's Edit, so the box is read from the untouched shape. It also falls inside the try, so a failure there cancels the batch like any other failed flip.

One point still has to be checked: FindBoundingBoxControlPoints is probably as exact for a single markup as for a group, but a poly type whose control points include more than its vertices would be mirrored about a slightly different centre. It would still be a true reflection, only shifted a little. The undo label keeps depending on direction alone, since the action is still a horizontal or vertical flip and a new text would need translating.

Tests should pin down the two-line example in both directions with each centre, asserting the end points exactly. For the per-markup choice they should also cover a selection mixing a line with a markup that can only be moved, where the line is reversed and the other is untouched, and a selection of only the latter, where the batch manager never sees Begin. A locked line should stay put under both choices. Finally, the three-argument call and an explicit FlipCentreEnum.Selection should give identical results.

@@ -19,12 +19,32 @@
 		{
 			return new AnnotationFlipper(pDocumentContext, pBatchAnnotationManager, pMirrorMode);
 		}
+
+		/// <summary>
+		/// Gives a flipper that mirrors across the centre line chosen by pFlipCentre.
+		/// </summary>
+		public AnnotationFlipper CreateFlipper(IDocumentContextCore pDocumentContext, IBatchAnnotationManager pBatchAnnotationManager, MirrorModeEnum pMirrorMode, FlipCentreEnum pFlipCentre)
+		{
+			return new AnnotationFlipper(pDocumentContext, pBatchAnnotationManager, pMirrorMode, pFlipCentre);
+		}
 	}
 
 	/// <summary>
-	/// Mirrors the selected markups across the centre line of the box around them all, as one
-	/// undoable change: Horizontal swaps left and right, Vertical top and bottom. A markup made of
-	/// points, or a line, has its points mirrored; any other markup is moved to its mirrored place.
+	/// Says whose centre line a flip mirrors across.
+	/// </summary>
+	public enum FlipCentreEnum
+	{
+		/// <summary>The box around all the flipped markups, so that they trade places.</summary>
+		Selection,
+		/// <summary>The box of each markup, so that every one is flipped where it stands.</summary>
+		EachMarkup
+	}
+
+	/// <summary>
+	/// Mirrors the selected markups as one undoable change: Horizontal swaps left and right, Vertical
+	/// top and bottom. The mirror line is the centre line of the box around them all, or of each
+	/// markup's own box. A markup made of points, or a line, has its points mirrored; any other markup
+	/// is moved to its mirrored place, and is left alone when each markup is flipped where it stands.
 	/// Locked and read-only markups stay as they are.
 	/// </summary>
 	public class AnnotationFlipper
@@ -32,12 +52,19 @@
 		private readonly IDocumentContextCore m_oDocumentContext;
 		private readonly IBatchAnnotationManager m_oBatchAnnotationManager;
 		private readonly MirrorModeEnum m_eMirrorMode;
+		private readonly FlipCentreEnum m_eFlipCentre;
 
 		public AnnotationFlipper(IDocumentContextCore pDocumentContext, IBatchAnnotationManager pBatchAnnotationManager, MirrorModeEnum pMirrorMode)
+			: this(pDocumentContext, pBatchAnnotationManager, pMirrorMode, FlipCentreEnum.Selection)
+		{
+		}
+
+		public AnnotationFlipper(IDocumentContextCore pDocumentContext, IBatchAnnotationManager pBatchAnnotationManager, MirrorModeEnum pMirrorMode, FlipCentreEnum pFlipCentre)
 		{
 			m_oDocumentContext = pDocumentContext;
 			m_oBatchAnnotationManager = pBatchAnnotationManager;
 			m_eMirrorMode = pMirrorMode;
+			m_eFlipCentre = pFlipCentre;
 		}
 
 		public void Mirror()
@@ -46,13 +73,15 @@
 				return;
 
 			List<Annotation> lAnnotations = m_oDocumentContext.ActiveAnnotations.Where(a => a != null && !a.Locked && !a.ReadOnly).ToList();
+			bool lEachMarkup = m_eFlipCentre == FlipCentreEnum.EachMarkup;
+			// A markup that can only be moved has nowhere to go when it is flipped where it stands.
+			if (lEachMarkup)
+				lAnnotations.RemoveAll(a => !HasOwnPoints(a));
 			if (lAnnotations.Count == 0)
 				return;
 
-			BBPointF lCentre = Annotation.FindBoundingBoxControlPoints(lAnnotations).CenterPoint;
 			bool lHorizontal = m_eMirrorMode == MirrorModeEnum.Horizontal;
-			// x' = 2cx - x (or y' = 2cy - y): a reflection across the centre line.
-			BBMatrix lMirror = lHorizontal ? new BBMatrix(-1f, 0f, 0f, 1f, 2f * lCentre.X, 0f) : new BBMatrix(1f, 0f, 0f, -1f, 0f, 2f * lCentre.Y);
+			BBMatrix lSelectionMirror = CreateMirror(lAnnotations);
 			Document lDoc = m_oDocumentContext.Document;
 
 			m_oBatchAnnotationManager.Begin(lDoc, lHorizontal ? Resources.StrFlipHorizontal : Resources.StrFlipVertical);
@@ -60,6 +89,7 @@
 			{
 				foreach (Annotation lAnnotation in lAnnotations)
 				{
+					BBMatrix lMirror = lEachMarkup ? CreateMirror(new List<Annotation> { lAnnotation }) : lSelectionMirror;
 					lAnnotation.Edit();
 					AnnotationPolyBase lPoly = lAnnotation as AnnotationPolyBase;
 					AnnotationLine lLine = lAnnotation as AnnotationLine;
@@ -90,5 +120,23 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gives the reflection across the centre line of the box around the given markups.
+		/// </summary>
+		private BBMatrix CreateMirror(List<Annotation> pAnnotations)
+		{
+			BBPointF lCentre = Annotation.FindBoundingBoxControlPoints(pAnnotations).CenterPoint;
+			// x' = 2cx - x (or y' = 2cy - y): a reflection across the centre line.
+			if (m_eMirrorMode == MirrorModeEnum.Horizontal)
+				return new BBMatrix(-1f, 0f, 0f, 1f, 2f * lCentre.X, 0f);
+			return new BBMatrix(1f, 0f, 0f, -1f, 0f, 2f * lCentre.Y);
+		}
+
+		private static bool HasOwnPoints(Annotation pAnnotation)
+		{
+			AnnotationPolyBase lPoly = pAnnotation as AnnotationPolyBase;
+			return pAnnotation is AnnotationLine || (lPoly != null && lPoly.Points.Count > 0);
+		}
 	}
 }
